The ex-skill queries answer questions about one ex-skill or list what a pet has learned, but never combine the two. A screen that wants to know whether a given pet can learn an ex-skill has to join the pieces itself, and a conflict written only in the already learned skill's row is easily missed. The level a pet holds and the cost of raising an ex-skill over several levels are not available either. We want one consistent answer per pet: learnable or why not, which learned skills block it, its level, and the total upgrade cost. Existing queries must keep their results.

The ex-skill getters work on one id at a time. ExSkill looks up a single row in GameConfig_ios_ex_skills, or gives null if the table is not loaded, and the getters build on that. On the pet side, GetPetExSkillID adds only Convert.ToInt32(k) to its list, so what comes out is ids and nothing else. Nothing in these lines takes a pet and an ex-skill together, although that is the question a learning screen really has.

I know that the baggage screen already does part of this joining itself. It fetches GetExSkillConflictID for the skill being used and separately compares GetPetExSkillID(ob).Count with 3. The upgrade script likewise adds up GetSkillExCost(k, i - 1) step by step. These are rules about ex-skills, and they belong next to the table reads rather than in whichever screen or script happens to need them.

The conflict read is the part most likely to go wrong. GetExSkillConflictID takes one id, reads the conflict string of that row and returns the ids named there. If row 7 names 12 but row 12 names nothing, asking about 12 gives an empty list. A caller that learns 12 on a pet already holding 7 and checks only that list sees no obstacle, while the opposite order is refused. Whether the current config has such one-sided rows still has to be checked, but nothing in the read protects against them.

I could make GetExSkillConflictID itself symmetrical by scanning the whole table for rows that name the id. I decide against it, because that changes the result of an existing query that the baggage screen relies on, and it needs a full scan for what is only a question about a few learned skills. Instead a separate query, GetPetExSkillConflictID, takes the pet and the id, and tests each learned skill in both directions. The comment inside the old getter then says plainly that it covers only its own side.

With a pet whose ex_skills mapping is 7 at level 2, and with only row 7 naming 12, the present lines give an empty list for GetExSkillConflictID(12). The new query builds that same empty list for 12, then walks the learned ids, finds that GetExSkillConflictID(7) contains 12, and returns a list holding 7. The caller gets the blocking id itself, so it can pass it to the existing name and color getters when it tells the player what is in the way.

For the yes or no question I want more than a bool, since a screen has to explain a refusal. A small enum, ExSkillLearnState, carries the outcomes CanLearn, Unknown, Learned, Conflict and Full. Returning a message would drag display text into a place where the screen probably wants its own wording. A bool would force every caller to repeat the checks just to find the reason, which is the situation I am trying to end.

The order of the checks matters when several reasons apply. An id with no row comes first, because nothing else about it means anything. Learned comes next, since a skill the pet already has is a matter of upgrading, not of conflicts or free places. Conflict goes before Full on purpose: if a pet is full and also holds a conflicting skill, telling the player only that it is full suggests that dropping any skill would help, and that is not true while the conflict remains.

The limit of 3 becomes a public constant, maxPetExSkill, and the check uses the same comparison the baggage screen makes, so three learned skills already count as full and two do not. I leave that screen alone here. It keeps its own 3 for now, and moving it over to the constant or to the whole check is a natural follow-up. Until then the two numbers must agree, which is one more reason to give the limit a name.

Levels need the values of the ex_skills mapping and not just its keys. GetBasicSkillTable already does exactly that conversion for basic_skills: it walks the keys and stores each value as an int under the converted key. I pull that loop into a private helper, ToIntTable, which takes the value and returns an empty dictionary when it is null or not a mapping. GetBasicSkillTable then passes its query result through the helper, so its answer stays the same, and the pet table uses the same route.

I do not rebuild GetPetExSkillID on top of that table. It reads only keys, and routing it through the new one would make it call AsInt on every value and tie its order to a dictionary. Those values are probably plain integer levels, as the step loop in the upgrade script suggests, but an existing list should not gain a new way to fail for the sake of saving a loop. The level lookup returns 0 for a skill the pet has not learned, which is also the right starting point for costs.

For the cost, GetSkillExCost prices one step from the level it starts at, and it gives 0 for an unknown row or a negative level. GetExSkillUpgradeCost with a single id gives only the cost at level 0. I add an overload that takes a start and a target level and sums the steps between them, the target itself excluded. That matches the i - 1 in the upgrade script, where reaching level i is priced at the level below it.

Suppose the formula gives 100, 200 and 300 for levels 0, 1 and 2. Today GetExSkillUpgradeCost(id) returns 100, and anything beyond that has to be summed by the caller. The new overload gives 600 from 0 to 3. The pet version starts from the pet's own level, so a pet holding the skill at level 1 gets 500 for a target of 3, and a target of 1 or lower gives 0 because the loop never runs.

Two edges deserve a thought. A negative start adds nothing, since GetSkillExCost already returns 0 for negative levels, so I need no second guard in the loop. A row that names itself in its conflict string must not make a learned skill block itself, so the conflict query skips the id it is asked about. There is no cap on the target level, because nothing I have here states a highest ex-skill level; the caller has to choose a sensible one.

Tests should pin the conflict in both directions, with only one row naming the other each time, and the order of the states: a full pet with a conflict reports Conflict, a full pet holding the skill reports Learned, and an id without a row reports Unknown. They should also cover the boundary at two and three learned skills, the sums of 600 and 500 above, and level 0 for a pet without any ex_skills value. GetBasicSkillTable needs a case before and after with a mapping and with a missing value, since its body moves.

@@ -3,7 +3,8 @@
  * tables. Descriptions, costs and required levels come from scripts and formulas. Most lookups go
  * through GetSkillInfo, which wraps the skill row as a Dbase, and each field is read with a
  * default value. Levels are clamped into the level name and color tables. The ex-skill region
- * reads its own table by id and the pet's ex_skills mapping.
+ * reads its own table by id and the pet's ex_skills mapping. For one pet it also answers whether
+ * an ex-skill can be learned, which learned ones block it, and what raising it costs.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,13 @@
 
         public static Dictionary<int, int> GetBasicSkillTable(int skillId)
         {
+            return ToIntTable(GetSkillInfo(skillId).Query("basic_skills"));
+        }
+
+        // 映射转成 int → int 的表，没有值或不是映射时为空表
+        static Dictionary<int, int> ToIntTable(LPCValue v)
+        {
             Dictionary<int, int> ret = new Dictionary<int, int>();
-            LPCValue v = GetSkillInfo(skillId).Query("basic_skills");
             if (v != null && v.IsMapping)
                 foreach (object k in v.AsMapping.Keys)
                     ret[Convert.ToInt32(k)] = v.AsMapping[k].AsInt;
@@ -186,10 +192,33 @@
         }
 
         #region 附加技能
+        /// <summary>
+        /// A pet that has this many ex-skills cannot learn another one.
+        /// </summary>
+        public const int maxPetExSkill = 3;
+
+        /// <summary>
+        /// The answer to whether a pet can learn an ex-skill, with the reason when it cannot.
+        /// </summary>
+        public enum ExSkillLearnState
+        {
+            // 可以学
+            CanLearn,
+            // 表里没有这个技能
+            Unknown,
+            // 已经学过
+            Learned,
+            // 与已学的附加技能冲突
+            Conflict,
+            // 附加技能已满
+            Full
+        }
+
         static IRow ExSkill(int id)
         {
             // Returns null when the table is not loaded or the id is unknown. The getters below
-            // turn that into 0, an empty string, an empty list or white.
+            // turn that into 0, an empty string, an empty list or white, and the learn check
+            // turns it into Unknown.
             return GameConfig_ios_ex_skills.instance == null ? null : GameConfig_ios_ex_skills.instance.FindByKey("id", id);
         }
 
@@ -198,12 +227,25 @@
         public static string GetExSkillName(int id) { IRow row = ExSkill(id); return row == null ? string.Empty : row.Query<string>("name"); }
 
         public static string GetExSkillColor(int id) { IRow row = ExSkill(id); return ColorLPC.GetNGUIColor(row == null ? ColorLPC.NC_WHITE : row.Query<int>("color")); }
+
+        // 宠物已学的附加技能中与 id 冲突的；任何一方的 conflict 写了对方都算冲突
+        public static List<int> GetPetExSkillConflictID(Property pet, int id)
+        {
+            List<int> ret = new List<int>();
+            List<int> own = GetExSkillConflictID(id);
+            foreach (int learned in GetPetExSkillID(pet))
+                // A skill never blocks itself, even if its row names its own id.
+                if (learned != id && (own.Contains(learned) || GetExSkillConflictID(learned).Contains(id)))
+                    ret.Add(learned);
+            return ret;
+        }
 
         public static List<int> GetExSkillConflictID(int id)
         {
             List<int> ret = new List<int>();
             IRow row = ExSkill(id);
             // conflict is a string that is restored to an LPC array of conflicting ex-skill ids.
+            // Only this row's side is read; GetPetExSkillConflictID checks both sides.
             string conflict = row == null ? string.Empty : row.Query<string>("conflict");
             if (!string.IsNullOrEmpty(conflict))
                 foreach (LPCValue v in LPCRestoreString.RestoreFromString(conflict).AsArray.Values)
@@ -221,7 +263,26 @@
         }
 
         /// <summary>
-        /// Returns the cost at level 0.
+        /// Sums the cost of every step between two levels. A step is priced at the level it starts
+        /// from, so 0 to 3 adds the costs at levels 0, 1 and 2. A target at or below the start
+        /// costs 0.
+        /// </summary>
+        public static int GetExSkillUpgradeCost(int id, int fromLevel, int toLevel)
+        {
+            int cost = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+                cost += GetSkillExCost(id, level);
+            return cost;
+        }
+
+        // 宠物的附加技能从现在的等级升到 toLevel 的花费，没学过的从 0 级算起
+        public static int GetPetExSkillUpgradeCost(Property pet, int id, int toLevel)
+        {
+            return GetExSkillUpgradeCost(id, GetPetExSkillLevel(pet, id), toLevel);
+        }
+
+        /// <summary>
+        /// Returns the cost at level 0, which is the first step only.
         /// </summary>
         public static int GetExSkillUpgradeCost(int id) { return GetSkillExCost(id, 0); }
 
@@ -236,6 +297,33 @@
                     ret.Add(Convert.ToInt32(k));
             return ret;
         }
+
+        /// <summary>
+        /// Maps each ex-skill id of the pet to its level. Empty when the pet has none.
+        /// </summary>
+        public static Dictionary<int, int> GetPetExSkillTable(Property pet) { return ToIntTable(pet.Query("ex_skills")); }
+
+        // 没学过的附加技能算 0 级
+        public static int GetPetExSkillLevel(Property pet, int id)
+        {
+            int level;
+            return GetPetExSkillTable(pet).TryGetValue(id, out level) ? level : 0;
+        }
+
+        // 宠物能不能学某个附加技能，不能学时给出原因
+        public static ExSkillLearnState GetExSkillLearnState(Property pet, int id)
+        {
+            if (ExSkill(id) == null)
+                return ExSkillLearnState.Unknown;
+            List<int> learned = GetPetExSkillID(pet);
+            if (learned.Contains(id))
+                return ExSkillLearnState.Learned;
+            // A conflict is reported before a full pet, because freeing just any place would not
+            // help while the conflicting skill is still there.
+            if (GetPetExSkillConflictID(pet, id).Count > 0)
+                return ExSkillLearnState.Conflict;
+            return learned.Count >= maxPetExSkill ? ExSkillLearnState.Full : ExSkillLearnState.CanLearn;
+        }
         #endregion
     }
 }
